A maintenance plan whose interruption runs overnight, such as 22:00 to 06:00, currently produces a downtime of zero length, so the resource looks available during the work. Such an interruption should end on the following day. A blank or unreadable end time should behave as it does today.

The interruption's start and end are both built on the order's day by adding the plan's clock times to midnight. When the end comes out before the start, the present code decides it is not a real interval and sets the end to the start. For a night shift that is the wrong reading. With an order dated 10 March, InterruptionFrom "22:00" and InterruptionTo "06:00", the end is first 10 March 06:00 and is then raised to 10 March 22:00, so the downtime covers no time at all.

The obvious step is to add a day instead of clamping, but doing that alone would go wrong because ParseClockTime turns anything unparsable into TimeSpan.Zero. A plan with "8:30" and a blank end would then get a downtime until the next midnight, which nobody entered. I therefore let the parser return null for text it cannot read, and let PlanInterruptionAsync decide what that means. I prefer this to testing for zero, since "00:00" is a legitimate end: from "22:00" it should run two hours, to 11 March 00:00.

With the new lines the first example ends on 11 March 06:00. "8:30" with a blank end still gives 08:30 to 08:30. An unreadable start still counts as midnight, so the end can never fall before it and no day is added. Equal times keep their zero length, because the comparison is strict. One consequence is deliberate: a plan with "8:30" to "7:00", perhaps a typing slip, now gives a downtime of 22.5 hours instead of an empty one, as the two texts cannot be told apart from a genuine overnight window.

The comments about the clamp and the midnight fallback have to follow the new behaviour. Tests should pin the overnight pair, an end of "00:00", a blank end after a later start, equal times, and an ordinary daytime pair that stays on one day. The downtimes repository probably accepts an end on the following day, but that still has to be checked.

@@ -398,15 +398,17 @@
         // A null order date falls back to today, and .Date drops any time of day so the plan's
         // clock times are added to midnight.
         var date = (order.Date ?? DateTime.Today).Date;
-        // With InterruptionFrom "8:30" and InterruptionTo "7:00", from is 08:30 and to is 07:00,
-        // which the clamp below raises to 08:30. If both strings are unparsable, both become
+        // With InterruptionFrom "22:00" and InterruptionTo "06:00", the interruption runs overnight
+        // and ends at 06:00 on the following day. If both strings are unparsable, both become
         // midnight and the interval has zero length.
-        var dateFrom = date + ParseClockTime(plan.InterruptionFrom);
-        var dateTo = date + ParseClockTime(plan.InterruptionTo);
-        // A to before its own from is not a real interval, so it is clamped to the from.
+        var clockTo = ParseClockTime(plan.InterruptionTo);
+        var dateFrom = date + (ParseClockTime(plan.InterruptionFrom) ?? TimeSpan.Zero);
+        var dateTo = date + (clockTo ?? TimeSpan.Zero);
+        // A readable to before its own from belongs to the next day. Without a readable to there is
+        // no real interval, so it is clamped to the from.
         if (dateTo < dateFrom)
         {
-            dateTo = dateFrom;
+            dateTo = clockTo.HasValue ? dateTo.AddDays(1) : dateFrom;
         }
 
         // LoadInterruptionSourceAsync has already proved BaseObjectId non-blank and BaseObjectType
@@ -780,17 +782,17 @@
     }
 
     // The interruption times are wall-clock text from the maintenance plan. An unparsable
-    // value falls back to midnight rather than failing the whole operation.
-    private static TimeSpan ParseClockTime(string? value)
+    // value gives null rather than failing the whole operation, so it differs from a real midnight.
+    private static TimeSpan? ParseClockTime(string? value)
     {
         // "7:05" parses to 07:05 and "07:05:30" keeps its seconds. Text in any other form, such as
-        // "7.05", as well as null or blank, returns TimeSpan.Zero.
+        // "7.05", as well as null or blank, returns null.
         return TimeSpan.TryParseExact((value ?? string.Empty).Trim(),
                    new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" },
                    CultureInfo.InvariantCulture,
                    out var parsed)
             ? parsed
-            : TimeSpan.Zero;
+            : null;
     }
 
     /// <summary>
